A form can revalidate either one field or the whole form. Checking a pair of related fields, such as a password and its confirmation, either leaves one stale message or wipes errors on unrelated fields. Let one validation group cover several chosen fields, without affecting existing calls.

StartValidationGroup takes a single key, snapshots the errors, clears that key and opens the group. A null key clears everything. Nothing sits between those two choices, yet some checks belong to two fields at once: the recover-password screen reports errors under both Password and Password2. Take errors of Email "bad", Password "short" and Password2 "different". Starting a group for Password leaves the old "different" message in place, and starting one with no key also throws away the Email message, which the check never looks at again.

Nesting one group per field is possible today, but each handle makes its own snapshot and its own decision on Dispose, so listeners can be told twice about one check. Clearing the second key by hand after opening the first group works, but every screen then has to remember the right order, since clearing too early falls outside the snapshot. I would rather have one group take one snapshot, clear all its keys and notify at most once by itself.

The shape of the overload needs care. Existing code calls StartValidationGroup() and StartValidationGroup(null, true), and an overload whose first parameter is an array would make that null ambiguous. Requiring two string keys, with any further ones after them, keeps both calls bound to the present method, because true is not a string. The single-key form passes its key, null included, through the same shared body, so it clears exactly what it clears now. The several-key form has no force option and notifies only on a real difference. A null among its keys clears everything, as it does for a single key.

With the example errors, a group for Password and Password2 starts with only Email "bad" left. If the check adds nothing, the snapshots differ and Dispose notifies. If it adds "short" and "different" again, they match and it stays silent. A test should pin down both outcomes, that Email survives, that a third key is cleared too, and that a null single key still empties everything.

@@ -1,8 +1,8 @@
 /*
  * Collects validation messages per key and tells listeners when they change. A message added while
  * no validation group is open notifies at once, but one added inside a group waits for the group
- * to end. StartValidationGroup takes a text snapshot of the errors and clears the key, or every
- * key when it is null. It returns a handle whose Dispose notifies only if the snapshot differs or
+ * to end. StartValidationGroup takes a text snapshot of the errors and clears one or more keys, or
+ * every key for null. It returns a handle whose Dispose notifies only if the snapshot differs or
  * forceNotify was set. Notify raises PropertyChanged for Errors and IsValid, then Validated, and
  * stays silent once the constructor's token is cancelled.
  */
@@ -45,11 +45,25 @@
 
         public IDisposable StartValidationGroup(string key = null, bool forceNotify = false)
         {
+            return StartGroup(new[] { key }, forceNotify);
+        }
+
+        /// <summary>
+        /// Opens one group for several related keys. Errors of all other keys are kept.
+        /// </summary>
+        public IDisposable StartValidationGroup(string key, string secondKey, params string[] otherKeys)
+        {
+            return StartGroup(new[] { key, secondKey }.Concat(otherKeys), false);
+        }
+
+        private IDisposable StartGroup(IEnumerable<string> keys, bool forceNotify)
+        {
             // Taken before the clear, so a group that re-adds the same messages ends without a
             // notification: "Email:bad" before, cleared, "bad" added again, and both descriptions
             // match.
             var before = Describe();
-            Clear(key, false);
+            foreach (var key in keys)
+                Clear(key, false);
             groupDepth++;
             return new ValidationGroup(() =>
             {
